Tables read into a GUID map are split on the separator character with no notion of quoting. Any cell that itself contains the separator, such as a note written "tall, thick" in a comma-separated export, gives the row one cell too many. The row is then dropped without a word, so objects quietly lose their data. I want an opt-in way to read tables whose cells may be wrapped in double quotes, with a doubled quote standing for a literal one, in both the header row and the data rows. Callers that do not ask for it must get exactly today's results.

StringToGUIDMap splits the text into lines on '\n' after removing carriage returns. It then splits the first line on the splitter character to get the column names and splits every later line the same way. A data row is used only when its cell count equals the header count and its __GUID cell parses as a Guid. Otherwise the row is skipped with continue and nothing is reported.

Plain String.Split cannot tell a separator that ends a cell from one that is part of a cell's text. Spreadsheet and CSV exporters handle this by wrapping such a cell in double quotes and writing any quote inside it as two quotes. Take a header __GUID,Name,Note and a row holding a valid id, then Wall, then "tall, thick" in quotes. Today that row splits into four cells: the id, Wall, "tall and thick" with its stray quote characters. Four is not three, so the whole row is dropped and the object gets no entry in the map. That is silent data loss for perfectly ordinary input.

I want quoting to be opt-in rather than always on. A file written by hand today may hold a cell that happens to begin with a quote character, and the caller currently gets that quote back as part of the value. Turning quoting on for everyone would quietly change those values. So the method gains a trailing optional bool, quoted, that defaults to false. Every existing call with three arguments compiles unchanged and takes the old String.Split path. When quoted is false, the new splitter helper simply returns line.Split(splitter), so the result is exactly what it is now.

The header row goes through the same helper as the data rows. An exporter that quotes one column also tends to quote header names that contain the separator. The cell counts must also be measured consistently: if the header were split plainly and the rows with quoting, the counts could disagree and rows would be dropped for no reason.

The helper walks the line one character at a time. A quote opens a quoted section only when it is the first character of a cell. A quote in the middle of an unquoted cell is kept as a literal character, which keeps odd but harmless data like 5"pipe readable. Inside quotes, a doubled quote yields one quote character, a single quote closes the section, and any other character, the splitter included, is appended. Outside quotes, the splitter ends the cell. Characters that follow a closing quote are appended as they come, so "ab"c reads as abc, as lenient CSV readers do. An unterminated quote simply runs to the end of the line, and the line still yields one final cell. An empty line yields a single empty cell, just as Split does, so the existing checks still reject it.

One limit remains. The text is broken into lines before any cell is split, so a quoted cell cannot span a line break. Supporting that would mean replacing the line split with a parser over the whole text. That is a larger change to the method's structure, and multi-line cells are rare in GUID attribute tables, so I leave it out and say so in the doc comment. I also skip trimming of unquoted cells, because Split never trimmed them and callers may rely on the exact text.

The builder for the current cell needs System.Text, so a using directive is added at the top next to the existing ones. The method's summary gains a sentence about the option, and the helper carries its own short summary of the quoting rules. The helper is private, so nothing outside the class can come to depend on its shape.

With the example above and quoted set to true, the row splits into exactly three cells. The map entry for the id gets Name = Wall and Note = tall, thick, without the quotes. A cell written with an inner doubled quote, such as "say ""hi""", comes back as say "hi". With quoted left at false, the same text still produces four cells and the row is still skipped, exactly as today.

A test should pin down several cases. A separator inside a quoted cell must keep the row. A doubled quote must collapse to one. A quote in the middle of an unquoted cell must stay literal. A quoted header name must match its column. An empty quoted cell "" must give an empty string. A line with an unterminated quote must still produce a last cell. Running the same inputs with the default must reproduce the old Split behaviour, including rows dropped for a mismatched count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace LANMEREN.Core.Utilities
 {
@@ -52,17 +53,19 @@
         /// <summary>
         /// Reads a table whose first row names the columns. Each row whose __GUID cell is an id
         /// maps that id to its cells by column name. False when the text has no header row.
+        /// With quoted set, a cell wrapped in double quotes may hold the splitter and writes a
+        /// quote as ""; such a cell still cannot span a line break.
         /// </summary>
-        public static bool StringToGUIDMap(string text, ref Dictionary<Guid, Dictionary<string, string>> map, char splitter)
+        public static bool StringToGUIDMap(string text, ref Dictionary<Guid, Dictionary<string, string>> map, char splitter, bool quoted = false)
         {
             if (string.IsNullOrWhiteSpace(text)) return false;
             string[] lines = text.Replace("\r", "").Split('\n');
-            string[] heads = lines[0].Split(splitter);
+            string[] heads = SplitCells(lines[0], splitter, quoted);
             int id_column = Array.IndexOf(heads, "__GUID");
             if (id_column < 0) return true;
             for (int i = 1; i < lines.Length; i++)
             {
-                string[] cells = lines[i].Split(splitter);
+                string[] cells = SplitCells(lines[i], splitter, quoted);
                 Guid id;
                 if (cells.Length != heads.Length || !Guid.TryParse(cells[id_column], out id)) continue;
                 Dictionary<string, string> row = new Dictionary<string, string>();
@@ -74,5 +77,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits one table line into cells. With quoted set, a cell that starts with " runs to
+        /// the next lone ", may hold the splitter, and writes a quote inside as "".
+        /// </summary>
+        private static string[] SplitCells(string line, char splitter, bool quoted)
+        {
+            if (!quoted) return line.Split(splitter);
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            bool cellStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"') cell.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else inQuotes = false;
+                }
+                else if (c == splitter)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    cellStart = true;
+                    continue;
+                }
+                else if (c == '"' && cellStart) inQuotes = true;
+                else cell.Append(c);
+                cellStart = false;
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
     }
 }
